DeltaDataItem decides whether a value is "on par" with its comparison using a fixed 20% band: down to 80% when higher is better, up to 120% when lower is better. That suits some figures and not others. A 15% drop in revenue is still drawn as on par, and nothing on the item can change that. Let each item say how far a value may miss its comparison and still be on par, in either orientation. Nonsensical settings such as negative ones should be refused. Items that say nothing must keep today's status.

GetStatus turns a value and its comparison into better, on par or worse. The direction comes from ValueOrientation, but the width of the middle band comes from two literals: Comparison * 0.8 in the Standard branch and Comparison * 1.2 in the branch for everything else. Both express the same idea, a miss of up to a fifth, and neither can be reached from outside. The header comment even says that the status follows from ValueOrientation alone.

That is awkward because the right band depends on the figure, not on the class. With a Standard orientation, a Comparison of 100 and a Value of 85, the first test fails, 85 >= 80 holds, and the item is on par. For a loosely planned count that is reasonable; for a margin or an availability figure, 15% below the comparison is plainly bad news. Whoever builds the item knows which case applies, so the item is the natural place to say it.

I want one settable fraction on the item, OnParTolerance, starting at 0.2. The Standard bound becomes Comparison * (1 - OnParTolerance) and the other bound becomes Comparison * (1 + OnParTolerance). One number is enough because only one branch runs for a given item, and in both branches the band lies on the worse side of the comparison. Two separate settings for a lower and an upper factor would leave one of them without effect on every item, and would invite someone to set the wrong one.

A parameter on GetStatus is the other obvious route, but I prefer the property. The band belongs with Comparison and ValueOrientation as part of how the pair is to be read, and code that only receives an item and asks for its status should get the answer its creator intended. The grid code that builds these items calls GetStatus() without arguments and chooses a brush from the result, so keeping that signature means those calls stay exactly as they are.

With the default, the results must not move at all, including on the boundary. The subtraction and addition deserve a moment's thought, since 0.2 has no exact binary form. In double arithmetic 1 - 0.2 rounds to the same value as the literal 0.8, and 1 + 0.2 to the same value as 1.2, so both bounds are the ones in use today. The comparisons stay inclusive, so a Value of exactly 80% or 120% of the Comparison is still on par.

Taking the earlier example with a tolerance of 0.05, the Standard bound for a Comparison of 100 becomes 95. A Value of 85 now falls below it and gives -1 instead of 0, while 97 gives 0 and 110 still gives 1. In the lower-is-better branch, a Comparison of 100 with a Value of 115 is on par today because 115 <= 120. With a tolerance of 0.1 the bound sits at about 110 and the same Value gives -1.

A tolerance of 0 is a sensible request and needs no special handling. Both bounds collapse onto the Comparison itself, so only an equal Value is on par and any miss is worse. At the other end I set no upper limit. In the lower-is-better branch a tolerance of 1.5 simply means that up to two and a half times the comparison is acceptable. In the Standard branch anything from 1 upwards merely keeps a Value of zero on par against a positive Comparison, which is generous but coherent.

Some inputs do make nonsense of the formula. A negative fraction would push the bound past the comparison on the better side, so with a positive Comparison even a Value equal to it would be called worse. NaN makes every test against the bound false, and infinity multiplied by a Comparison of 0 yields NaN as well. I would rather refuse these when they are assigned, with an ArgumentOutOfRangeException, than let an item quietly turn its brush to the bad colour. Writing the check as the negation of value >= 0 catches NaN together with the negatives, leaving infinity as the one extra test.

A Comparison of 0 keeps its present behaviour for any accepted tolerance, because a fraction of zero is zero. For Standard, a positive Value is better, zero is on par and a negative one is worse. Negative comparisons are a different matter: with Standard and a Comparison of -100 the bound is -80 today, so a Value equal to the comparison already comes out worse. That is an existing oddity of a band defined as a fraction of the comparison. Changing it would alter results for items that never touch the new setting, so I leave it alone.

The comments need care, since several of them state 80% and 120% as fixed rules. The header must name the tolerance as a second input to the status, and the worked examples in GetStatus should say that they assume the default, with one example of a narrower band beside them. Those same comments speak of PositiveUp while the condition beneath tests ValueOrientation.Standard; as I am rewording the sentences anyway, I will use the name the code uses.

Tests should first pin the default: for a Comparison of 100, Standard gives 1, 0, 0 and -1 for 110, 85, 80 and 70, and a lower-is-better orientation gives 1, 0, 0 and -1 for 90, 115, 120 and 130. Then the same pairs with a narrower tolerance should show 85 and 115 turning to -1. A tolerance of 0 should leave only equality on par. Finally, assigning -0.1, NaN and positive infinity should each throw and leave the previously set tolerance in place.

For callers the visible change is small: one new property that can throw when it is assigned, and no new status values. The grid code that switches on AheadOfTarget and OnTarget still receives the same constants. If an item is ever copied field by field somewhere, that copy would probably need to carry the tolerance too, which is worth checking once somebody starts setting it.

@@ -1,8 +1,9 @@
 /*
  * Pairs a value with a comparison value, plus the number format, language and brushes a delta
  * widget needs to draw them. GetStatus classifies the pair as better (1), on par (0) or worse (-1)
- * using ValueOrientation alone. The format, language and brush properties have no effect on the
- * status.
+ * using ValueOrientation for the direction and OnParTolerance for the width of the on par band,
+ * which is 20% of the comparison value unless the item sets its own. The format, language and
+ * brush properties have no effect on the status.
  */
 using System;
 using ComponentArt.Win.DataVisualization.Charting;
@@ -19,6 +20,13 @@
     /// </summary>
     public class DeltaDataItem
     {
+        /// <summary>
+        /// Initial <see cref="OnParTolerance"/>: 20% of the comparison value
+        /// </summary>
+        private const double DefaultOnParTolerance = 0.2;
+
+        private double onParTolerance = DefaultOnParTolerance;
+
         /// <summary>
         /// Value
         /// </summary>
@@ -58,45 +66,72 @@
         /// </summary>
         public ValueOrientation ValueOrientation { get; set; }
 
+        /// <summary>
+        /// How far <see cref="Value"/> may miss <see cref="Comparison"/> and still be "on par", as a fraction of <see cref="Comparison"/>.<para />
+        /// For example, with <code>0.05</code> and a comparison of 100, values down to 95 are on par if higher is better,<para />
+        /// and values up to 105 are on par if lower is better. With <code>0</code>, only a value equal to the comparison is on par.<para />
+        /// The default is <code>0.2</code>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, infinite or not a number</exception>
+        public double OnParTolerance
+        {
+            get { return onParTolerance; }
+            set
+            {
+                // A negative tolerance would move the bound to the better side of the comparison.
+                // The negated test also refuses NaN, for which every comparison is false.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "OnParTolerance must be a finite number that is zero or greater.");
+                }
+                onParTolerance = value;
+            }
+        }
+
 
         /// <summary>
         /// Get the status of e.g: positive, neutral, negative:<para />
         /// Returns <code>1</code> if the target value is doing better than expected, <code>0</code> for "on par" and <code>-1</code><para />
-        /// if this value is worse than expected.
+        /// if this value is worse than expected.<para />
+        /// <see cref="OnParTolerance"/> sets where "on par" ends and "worse" begins.
         /// </summary>
         /// <returns></returns>
         public int GetStatus()
         {
-            // For PositiveUp, a value above the comparison is better, down to 80% of it is on par,
-            // and below that is worse. With Comparison 100: Value 110 gives 1, 85 gives 0 (85 >=
-            // 80), and 70 gives -1. With Comparison 0: any positive Value gives 1, exactly 0 gives
-            // 0, and any negative Value gives -1.
+            // For Standard, a value above the comparison is better, a shortfall of up to
+            // OnParTolerance is on par, and below that is worse. With Comparison 100 and the
+            // default tolerance of 0.2: Value 110 gives 1, 85 gives 0 (85 >= 80), and 70 gives -1.
+            // With a tolerance of 0.05 the bound is 95, so 85 gives -1. With Comparison 0 the band
+            // has no width: any positive Value gives 1, exactly 0 gives 0, and any negative Value
+            // gives -1.
             if (ValueOrientation == ValueOrientation.Standard)
             {
                 if (Value > Comparison)
                 {
                     return DeltaGaugeStatus.AheadOfTarget;
                 }
-                else if (Value >= Comparison * 0.8)
+                else if (Value >= Comparison * (1 - OnParTolerance))
                 {
-                    // The bound is inclusive: a Value of exactly 80% of Comparison still counts as
-                    // on par.
+                    // The bound is inclusive: with the default tolerance, a Value of exactly 80% of
+                    // Comparison still counts as on par.
                     return DeltaGaugeStatus.OnTarget;
                 }
                 else
                     return DeltaGaugeStatus.BehindTarget;
             }
 
-            // Every orientation other than PositiveUp is treated as lower-is-better: below the
-            // comparison is better, up to 120% of it is on par, and above that is worse. With
-            // Comparison 100: Value 90 gives 1, 115 gives 0 (115 <= 120), and 130 gives -1.
+            // Every orientation other than Standard is treated as lower-is-better: below the
+            // comparison is better, an excess of up to OnParTolerance is on par, and above that is
+            // worse. With Comparison 100 and the default tolerance of 0.2: Value 90 gives 1, 115
+            // gives 0 (115 <= 120), and 130 gives -1. With a tolerance of 0.05, 115 gives -1.
             if (Value < Comparison)
             {
                 return DeltaGaugeStatus.AheadOfTarget;
             }
-            else if (Value <= Comparison * 1.2)
+            else if (Value <= Comparison * (1 + OnParTolerance))
             {
-                // The bound is inclusive: a Value of exactly 120% of Comparison is still on par.
+                // The bound is inclusive: with the default tolerance, a Value of exactly 120% of
+                // Comparison is still on par.
                 return DeltaGaugeStatus.OnTarget;
             }
             else
